A spike only ever moves when something else sets `play`. A level that just wants spikes to keep rising and falling on their own needs a driver script that keeps poking the flag and timing the gaps. That is awkward, and it tends to put every spike in lockstep.

Spikes should be able to cycle by themselves when the designer asks for it:
- an optional delay before the first rise,
- a rest time between cycles, plus optional random extra rest so neighbours drift apart,
- an optional cap on how many cycles a spike starts by itself.

Existing manual triggering and default behaviour must stay exactly as they are.

Today the header comment calls this a loop of three states, but nothing loops unless someone sets `play`. In `FixedUpdate` the clock `t` is advanced by `Time.deltaTime`. When `play` is true, the state goes to `Status.GEN`, the first deadline `G1` is set, `play` is cleared and `isPlaying` is set. `LateUpdate` then walks the state through GEN and ACTIVE and drops it back to IDLE once `t >= G2`. At that point the second sound plays, `isPlaying` and `isActivate` go false and nothing else happens.

The only sources of `play` I know of are a manager that sets it on chosen traps and a test that sets it once. So a spike that should pulse forever needs outside code re-arming it after every cycle. That outside code also has to guess the cycle length from `genratingTime` and `activateTime`.

I want the spike itself to own that timing, because it already owns the clock `t` and knows exactly when a cycle ends. The natural moment to schedule the next rise is the branch where ACTIVE hands back to IDLE. That is the one place that knows the cycle has finished, and it runs with the same `t` that `G1` and `G2` are measured on. Using `Time.time` or a coroutine instead would mix clocks. The existing comment in `FixedUpdate` points out that the deadlines deliberately live on the fixed-step clock, so the new deadline should live there too.

The shape I'm choosing is as follows.
- New public fields: `autoCycle` as the switch, plus `startDelay`, `restTime`, `restJitter` and `cycleLimit`. All but `autoCycle` have `Range` attributes like the existing tunables, except `cycleLimit`, where 0 means no cap.
- Private state: `nextCycle` as the deadline and `autoCycles` as a count of self-started cycles.

`Start` seeds `nextCycle` as `t + startDelay`, which works because `t` was set to `Time.time` at the top of `Start`. `autoCycles` starts at zero.

`FixedUpdate`, after advancing `t`, asks a small helper whether it should start a cycle itself. If so, it raises `play` and bumps the counter, then falls straight into the existing `if (play)` block. Reusing `play` rather than duplicating the GEN setup means manual and automatic cycles take exactly the same path: same `G1`, same `isPlaying`, same flags for the tile animation that reads `isGenerating` and `isActivate`.

The helper refuses in several cases:
- when `autoCycle` is off;
- while `isPlaying` is true, so it never restarts a running cycle;
- when `play` is already set for this step, so an external trigger and an automatic one never both count;
- once `cycleLimit > 0 && autoCycles >= cycleLimit`.

A negative `cycleLimit` therefore behaves like 0, i.e. no cap. I prefer that to throwing from a serialized field.

Scheduling lives in a second helper, called where ACTIVE returns to IDLE. It sets `nextCycle = t + restTime` and adds `Random.Range(0f, restJitter)` when `restJitter` is positive. `Random` here is UnityEngine's, which the file already imports.

Because the helper runs at the end of every cycle, a manually triggered cycle on an auto-cycling spike also pushes the next automatic one back by the rest time. That is what I want: the spike never fires twice back to back just because the manager poked it. Manual cycles do not increment `autoCycles`, so they don't eat into the cap.

I considered an alternative: going straight from ACTIVE back to GEN after a timer inside the switch. I rejected it because it skips IDLE. The IDLE lerp is what eases the spike back down to y -1, and with `lerpSpeed` 0.3 it closes 30% of the gap each frame. Skipping it would make the spike snap from near 0 to -0.8. Keeping the rest inside IDLE preserves that easing. `restTime` has a floor of 0.1 seconds, so there is always some visible sinking.

Some edge cases:
- If a designer switches `autoCycle` on at runtime long after `Start`, `nextCycle` is already in the past. The spike then starts at the next fixed step. That is acceptable and arguably expected.
- Switching it off mid-cycle lets the current cycle finish normally, because the flag is only consulted before a start.
- Sound is unaffected. `playAudio1` and `playAudio2` still fire at the same transitions and still respect `isSound`.

Worked example with fixed step 0.02:
- Settings: `Time.time` 0 at `Start`, `autoCycle` on, `startDelay` 0.5, `genratingTime` 0.1, `activateTime` 1, `restTime` 2, `restJitter` 0.
- Under the present lines, the spike sits easing toward IDL forever, because nothing sets `play`.
- Under the new lines, roughly 25 fixed steps in, `t` first reaches 0.5 (subject to float accumulation). The helper raises `play`, GEN starts and `G1` is about 0.6. ACTIVE runs until `t` passes about 1.6, then IDLE resumes and `nextCycle` becomes about 3.6, where the next rise begins.
- With `cycleLimit` 2, after the second self-started cycle ends the spike stays idle. Setting `play` by hand still runs it once.

Defaults keep everyone else unchanged. `autoCycle` defaults to false, so the helper returns false immediately. The manager's `play = true` and the test's `genratingTime`, `activateTime` and `play` settings produce exactly the same sequence as before. Field names other code reads — `play`, `isPlaying`, `isGenerating`, `isActivate`, `genratingTime`, `activateTime` — are untouched.

The header comment needs updating. It currently says setting `play` starts one cycle and that `FixedUpdate` only advances `t` and sets the first deadline. It should also say that `FixedUpdate` can start cycles itself when auto cycling is on, and describe the delay, rest and cap.

A test should pin down three things:
- With `autoCycle` false, no cycle starts without `play`.
- With it true and `startDelay` 0, `isPlaying` becomes true on the first fixed step.
- After a cycle ends, `isPlaying` stays false for at least `restTime` before going true again.

A fourth case with `cycleLimit` 1 should show the spike staying idle after one automatic cycle, while a manual `play` still runs.

@@ -1,8 +1,13 @@
 /*
  * Drives a spike through a loop of three states. It rests at y -1, then shows a hint at y -0.8 for
  * genratingTime seconds, then rises toward y 0 for activateTime seconds, then sinks back to rest.
- * Setting play from outside starts one cycle. FixedUpdate advances the clock t and sets the first
- * deadline, while LateUpdate runs the state machine. At each state change it plays the first or
+ * Setting play from outside starts one cycle. With autoCycle on, the spike also starts cycles by
+ * itself: the first after startDelay seconds, then each one restTime seconds (plus up to restJitter
+ * more, picked at random) after the previous cycle sinks back. cycleLimit caps how many cycles it
+ * starts on its own, 0 meaning no cap; cycles started through play never count toward it.
+ * FixedUpdate advances the clock t, starts automatic cycles and sets the first deadline, while
+ * LateUpdate runs the state machine and schedules the next automatic cycle when one ends. At each
+ * state change it plays the first or
  * second AudioSource, but only when sound is on in PlayerPrefs.
  */
 using UnityEngine;
@@ -18,6 +23,15 @@
     public bool isPlaying;
     public bool isGenerating;
     public bool isActivate;
+    [Header("Automatic cycling")]
+    public bool autoCycle;
+    [Range(0f, 10f)]
+    public float startDelay = 0f;
+    [Range(.1f, 10f)]
+    public float restTime = 1f;
+    [Range(0f, 5f)]
+    public float restJitter = 0f;
+    public int cycleLimit = 0;
     Status state;
     Vector3 IDL;
     Vector3 GEN;
@@ -27,6 +41,9 @@
     float G1;
     float G2;
     bool isSound;
+    // Deadline for the next automatic cycle, on the same clock as G1 and G2.
+    float nextCycle;
+    int autoCycles;
     private void Start()
     {
         t = Time.time;
@@ -42,12 +59,23 @@
         isGenerating = false;
 
         isSound = PlayerPrefs.GetInt("sound") == 1 ? true : false;
+
+        autoCycles = 0;
+        nextCycle = t + startDelay;
     }
     void FixedUpdate()
     {
         // t starts at Time.time. Inside FixedUpdate, deltaTime returns the fixed step, so
         // deadlines G1 and G2 are measured on this clock rather than on Time.time.
         t += Time.deltaTime;
+
+        // An automatic cycle goes through play, so it takes exactly the same path as one
+        // started from outside.
+        if (shouldAutoStart())
+        {
+            play = true;
+            autoCycles++;
+        }
 
         if (play)
         {
@@ -88,6 +116,7 @@
                     state = Status.IDLE;
                     isPlaying = false;
                     isActivate = false;
+                    scheduleNextCycle();
                 }
                 break;
 
@@ -110,6 +139,31 @@
         }
     }
 
+    bool shouldAutoStart()
+    {
+        // Only start on our own while resting, and never on top of a cycle play already asked for.
+        if (!autoCycle || isPlaying || play)
+        {
+            return false;
+        }
+        if (cycleLimit > 0 && autoCycles >= cycleLimit)
+        {
+            return false;
+        }
+        return t >= nextCycle;
+    }
+
+    void scheduleNextCycle()
+    {
+        // Runs at the end of every cycle, manual ones included, so the spike always rests
+        // at least restTime before rising again on its own.
+        nextCycle = t + restTime;
+        if (restJitter > 0f)
+        {
+            nextCycle += Random.Range(0f, restJitter);
+        }
+    }
+
     enum Status
     {
         IDLE,GEN,ACTIVE
